Test scripts and console sessions can only pause for a fixed time with "wait". Anything that shows up after a server reply, a scene load or an animation takes an unknown number of frames. So a script either waits far too long or races ahead and clicks a button that is not there yet.

I want commands that wait until a path is shown, until it is gone, until some text appears, or until a named button can be clicked, and then clicks it. Each wait should give up after a time limit that can be changed, and say so when it does.

Today the host has one way to let time pass between commands. "wait" turns seconds into frames at 30 a second and runs exactly that many. Every other command but "show" and "quit" runs its work and then one frame. A script that taps something which sends a request to the server has no way to know when the answer has arrived and the scene has changed. The only choice is a guessed "wait". The guess is either slow or flaky, and against a real server it will be both.

The host already knows how to look at the scene. Show walks a slash-separated path from an active root through children by name. Click looks for the last active Button or Toggle of a name. What is missing is a loop that keeps running frames until one of those lookups succeeds. Such a loop belongs in the host, because only the host drives PlayerLoop.Frame. A test harness or the console program cannot step frames in between without reaching past the host.

I will add four commands and a setting. "waitfor <path>" runs frames until the path names an active object. "waitgone <path>" runs frames until it no longer does, which suits loading panels. "waittext <text>" runs frames until any active Text contains that text, for a score or a message that arrives from the server. "waitclick <name>" waits until a button or toggle of that name is active and then clicks it, the same way "click" does. "timeout <seconds>" sets how long any of these waits may run. It uses the same 30-frames-a-second conversion and rounding as "wait", and it never goes below one frame. The default is 10 seconds, which is 300 frames.

The path lookup in Show moves into its own static Find method so that Show and the waits share it. Show keeps its behaviour: an empty path still means "Canvas", the root must be active, and children are matched by name with the first match taken. One detail matters here. The child walk in Show uses t.Cast<Transform>(), so it can land on an inactive child. Show never printed such a child, because Print returns early for anything not active in the hierarchy. For a wait that check must sit in the lookup itself, or "waitfor" would succeed on a hidden panel. So Find returns null unless the object it reaches is activeInHierarchy. Show now prints only when Find returns something, and that gives the same output as before.

I keep the first-match child lookup rather than filtering to active children at each step. Filtering would change what Show prints when two siblings share a name and the first is hidden. Nothing in this task asks for that.

The waiting itself goes in one method, WaitUntil. It takes a condition and a failure message. It checks the condition, and if that fails it runs a frame, up to the limit. After the last frame it checks once more. A condition that already holds returns at once, without running any frame. With the default limit, a wait runs at most 300 frames before giving up. If the limit runs out, WaitUntil outputs the failure message and returns false. If PlayerLoop.quit becomes true during the wait, the loop stops and returns false without any message. Quitting is not a timeout, and the Frames helper stops on quit in the same way.

I considered making each wait take its own timeout as a trailing number. Show takes the whole remainder of the line as a path, so names with spaces already work. A trailing number would be ambiguous against a name that ends in a number. A separate "timeout" command keeps the path parsing identical to Show's.

For "waitclick" I do not pull the delegate out of Click into a variable. PlayerLoop.Press is handed button.Press and toggle.Press as method groups, and I would rather not assume its parameter type. The wait condition just asks whether an active Button or Toggle of that name exists, using Active and the same name comparison Click uses. On success it calls Click(arg). Click keeps its rule of preferring a button over a toggle, and its "no active button" message. Like "click", "waitclick" then falls through to the usual single frame. On timeout it returns without clicking and without the extra frame.

The other three waits return directly, as "wait" and "show" do. After them the scene is exactly in the state that satisfied the condition, and no extra frame has run. The summary on Execute says every command runs a frame afterwards. That was already untrue for "wait" and "show", and it would be more untrue now, so I correct it. I also extend the header comment to say some commands wait on the scene.

Here is an example. Suppose a script says "waitfor Canvas/Shop" and the shop panel becomes active 45 frames later. Today the default branch prints "unknown command: waitfor" and nothing happens. With the change, 45 frames run, the 46th check finds the panel, and nothing is printed. If the panel never appears, 300 frames run and the output is "timed out waiting for Canvas/Shop". After "timeout 2" the same failure comes after 60 frames.

A second example is "waitgone Canvas/Loading" while the loading panel is already hidden. Find returns null on the first check, so the command returns at once with no frame run.

Edge cases need a look. "waittext" with an empty argument matches at once, since every string contains the empty string. That is harmless. "timeout" with no number throws from Number the same way "wait" does today, so the commands stay consistent. "timeout 0" becomes one frame rather than zero, so a wait still checks after a frame. An empty path in "waitfor" means "Canvas", as in Show.

Existing callers are unaffected. The constructor, Frames, Quit and Execute keep their signatures. The harness's "show " + path goes through Find and prints exactly what Print printed before.

Tests should pin down several things. A "waitfor" on an object that turns active after a known number of frames must return after that many frames and print nothing. A "waitfor" on a path whose last child exists but is inactive must time out with the message. "waitgone" must return immediately when the object is already hidden. "timeout" must change the frame count before the message appears. "waitclick" must press the button once it shows and print the timeout message, without pressing, when it never does.

@@ -1,6 +1,7 @@
 // The host: what the Unity engine and the game's scenes would do. It builds the home scene
 // ("Location_01") and the fishing scene ("Location") with their root objects and scripts, points the
-// game at the server by a setting, runs frames and takes typed commands.
+// game at the server by a setting, runs frames and takes typed commands, some of which run frames until
+// the scene shows, drops or says a thing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,8 @@
 public class Host
 {
 	readonly Action<string> output;
+	/// <summary>Frames a wait runs before it gives up: 10 seconds at 30 frames a second unless set.</summary>
+	int waitLimit = 300;
 	public bool Quit { get { return PlayerLoop.quit; } }
 
 	public Host(string serverUrl, string prefsFile, string fbUser, Action<string> output)
@@ -45,7 +48,8 @@
 		return new Vector3(Number(x), Screen.height - Number(y), 0);
 	}
 
-	/// <summary>Runs one typed command, then a frame.</summary>
+	/// <summary>Runs one typed command, then a frame; "wait", "show" and the waits on the scene run
+	/// no frame after.</summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -85,6 +89,17 @@
 			else output("no active input field");
 			break;
 		case "wait": Frames((int)Math.Round(Number(arg) * 30)); return;
+		case "timeout": waitLimit = Math.Max(1, (int)Math.Round(Number(arg) * 30)); return;
+		case "waitfor": WaitUntil(() => Find(arg) != null, "timed out waiting for " + arg); return;
+		case "waitgone": WaitUntil(() => Find(arg) == null, "timed out waiting for " + arg + " to go"); return;
+		case "waittext":
+			WaitUntil(() => Active<Text>().Any(x => x.text.Contains(arg)), "timed out waiting for text " + arg);
+			return;
+		case "waitclick":
+			if (!WaitUntil(() => Active<Button>().Any(b => b.name == arg) || Active<Toggle>().Any(t => t.name == arg),
+				"timed out waiting for button " + arg)) return;
+			Click(arg);
+			break;
 		case "show": Show(arg); return;
 		case "pause": PlayerLoop.Broadcast("OnApplicationPause", true); break;
 		case "resume": PlayerLoop.Broadcast("OnApplicationPause", false); break;
@@ -92,6 +107,21 @@
 		default: output("unknown command: " + words[0]); return;
 		}
 		Frames(1);
+	}
+
+	/// <summary>Runs frames until the condition holds, up to the wait limit; says the failure if it never
+	/// does. Quitting ends the wait quietly.</summary>
+	bool WaitUntil(Func<bool> condition, string failure)
+	{
+		for (int i = 0; i < waitLimit && !PlayerLoop.quit; i++)
+		{
+			if (condition()) return true;
+			PlayerLoop.Frame();
+		}
+		if (PlayerLoop.quit) return false;
+		if (condition()) return true;
+		output(failure);
+		return false;
 	}
 
 	static IEnumerable<T> Active<T>() where T : Component
@@ -113,10 +143,18 @@
 	/// <summary>Prints what is there; a path that names nothing prints nothing and makes nothing.</summary>
 	void Show(string path)
 	{
+		Transform t = Find(path);
+		if (t != null) Print(t, "");
+	}
+
+	/// <summary>The object at that path of names from an active root, if it is shown, else null; an empty
+	/// path is the Canvas.</summary>
+	static Transform Find(string path)
+	{
 		string[] parts = (path == "" ? "Canvas" : path).Split('/');
 		Transform t = Active<Transform>().FirstOrDefault(r => r.parent == null && r.name == parts[0]);
 		for (int i = 1; i < parts.Length && t != null; i++) t = t.Cast<Transform>().FirstOrDefault(c => c.name == parts[i]);
-		if (t != null) Print(t, "");
+		return t != null && t.gameObject.activeInHierarchy ? t : null;
 	}
 
 	void Print(Transform t, string indent)
